Universal Pull drags every monster to a random point in a narrow fan just in front of the caster, and each point is picked with no regard for the others. When several monsters come from the same side, they can end up almost on top of one another, which looks wrong.

Monsters dragged in by one cast should land visibly apart where there is room, scaled to the caster's size. A crowded one may swing further off its own line, but never behind the caster. With too little room, the roomiest spot tried will do. A lone monster should land as it does today.

For each monster at least 2.6 times size away, the pull draws an angle between -28 and 28 degrees, turns the outward direction by it, and places `want` 1.8 to 2.7 times size from the caster. The comment there says this is so they don't stack up on one spot. Randomness only makes an exact overlap unlikely, though. Nothing in those lines knows where the previous monster was sent, so two draws can fall side by side.

Take size 1 and two monsters on the same line. If the first draws 5 degrees at 2.2m and the second draws 8 degrees at 2.3m, the present lines send them to points about 0.15m apart. Monsters from opposite sides rarely have this problem, because each fan is centred on its own line. It is a group approaching together that collapses into a heap, and that is a natural target for a pull.

So I want the choice of spot to take account of the spots already given out in this cast. I keep a list of landing points beside `lobValuables` and move the draw into a helper in `PainHelpers` that receives the list. It draws a candidate, measures the flat distance to the nearest taken point, and accepts it once that gap is at least 1.2 times size. Height is left out of the measure because a step or slope between two points should not count as spacing. The gap scales with size because the 1.8 to 2.7 ring does too. At size 0.5 the ring runs from 0.9 to 1.35m, and a fixed gap of 1.2m would hardly ever fit there.

Redrawing within the same 28 degrees would not be enough. The widest chord of that fan at 2.7m is about 2.5m, which holds only a few monsters at a 1.2m gap. I therefore widen the fan by 8 degrees on each further try, from 28 up to 84 on the eighth. That stays under 90, so nobody is asked to land behind the caster relative to where it came from. In the example above, the second monster's first draw is refused. If its next draw, now from a 36 degree fan, gives -25 degrees at 2.5m, the gap to the first is about 1.25m and it is taken.

A fixed ring of evenly spaced slots would guarantee the spacing, but it would arrange the monsters like a parade and pull some of them far from their own line. Pushing overlapping monsters apart after they land would need work in the drag itself. Choosing better before the drag starts is smaller and keeps the loose look.

The first try must match what happens now. With an empty list the gap is `float.MaxValue`, so the first candidate is returned, and its angle and distance are drawn in the same order and from the same ranges as before. A lone monster therefore sees no difference. If all eight tries are too close, the helper returns the candidate with the largest gap, so a crowded pull still works and the loop is bounded.

What goes into the list matters as well. I record `to` rather than `want`, because `PainHelpers.Reachable` probably stops short when something is in the way, and the real end point is what the next monster must avoid. I record it only when `PainDragRunner.Begin` succeeds, since a protected monster, or one whose drag cannot start, gets an impulse and has no known landing point. Two monsters stopped by the same wall could still finish close together, and I accept that. Monsters already inside 2.6 times size are not dragged and are not counted either.

A test should seed the random generator and pin three things. With no taken spots, the result lies within 28 degrees and 1.8 to 2.7 times size. With one taken spot, an accepted result is at least 1.2 times size from it. With the whole ring filled, the call still returns a point on the ring. `Reachable` and `MovableBody`, which the drag runner and the planetary spell rely on, need no change for this.

@@ -48,6 +48,35 @@
             return from;
         }
 
+        // Where a pulled monster should come down: 1.8 to 2.7 x size from the caster, near its own
+        // line (`line` points from the caster to it), clear of the spots already taken.
+        public static Vector3 LandingSpot(Vector3 origin, Vector3 line, float size, List<Vector3> taken)
+        {
+            Vector3 best = origin;
+            float bestGap = -1f;
+            for (int i = 0; i < 8; i++)
+            {
+                // The first try stays within 28 degrees of the line; each further one may stray 8
+                // degrees more, up to 84, so a crowd spreads sideways but never behind the caster.
+                float fan = 28f + 8f * i;
+                float ang = UnityEngine.Random.Range(-fan, fan);
+                Vector3 spot = origin + Quaternion.Euler(0f, ang, 0f) * line
+                    * UnityEngine.Random.Range(1.8f, 2.7f) * size;
+
+                float gap = float.MaxValue;
+                foreach (var t in taken)
+                {
+                    Vector3 apart = t - spot;
+                    apart.y = 0f;
+                    gap = Mathf.Min(gap, apart.magnitude);
+                }
+                if (gap >= 1.2f * size) return spot;
+                if (gap > bestGap) { bestGap = gap; best = spot; }
+            }
+            // No room left: the least crowded spot tried.
+            return best;
+        }
+
         public static float MassOf(NpcBehaviour npc)
         {
             Rigidbody rb = npc != null ? npc.Rigidbody : null;
@@ -221,7 +250,8 @@
         }
     }
 
-    // Pull toward the caster: monsters are dragged in to a short standoff, players are yanked
+    // Pull toward the caster: monsters are dragged in to a short standoff, spaced apart where
+    // there is room, players are yanked
     // inward, and loose objects are gathered and lobbed toward the caster together.
     public class PainUniversalPullSpell : Spell
     {
@@ -255,6 +285,8 @@
                 // below and handed over together.
                 int pushed = 0, thrown = 0, lobbed = 0;
                 var lobValuables = new List<Rigidbody>();
+                // Where the monsters dragged by this cast will come down.
+                var landings = new List<Vector3>();
                 Vector3 from = origin + Vector3.up * 1.0f * size;
 
                 // Toward the pulse, rather than toward the exact point it happened to graze.
@@ -280,12 +312,9 @@
                         if (!n.IsKilled && dist >= 2.6f * size)
                         {
                             Vector3 at = n.transform.position;
-                            float ang = UnityEngine.Random.Range(-28f, 28f);
-                            Vector3 side = Quaternion.Euler(0f, ang, 0f) * -inward;
-                            // Each one lands within 28 degrees of its own line, 1.8 to 2.7 x size
-                            // from the caster, so they don't stack up on one spot.
-                            Vector3 want = origin + side
-                                * UnityEngine.Random.Range(1.8f, 2.7f) * size;
+                            // Each one keeps clear of those already on their way in, so they
+                            // don't stack up on one spot.
+                            Vector3 want = PainHelpers.LandingSpot(origin, -inward, size, landings);
                             Vector3 to = PainHelpers.Reachable(at, want, caster, n.transform);
                             // Drag time is distance / 22, kept within 0.28..0.65s; e.g. 11m takes
                             // 0.5s.
@@ -294,6 +323,8 @@
                             if (Combat.IsProtectedNpc(n) || !PainDragRunner.Begin(n, to, t, 0.5f, 0.6f))
                                 n.AddForce((inward + Vector3.up * 0.2f).normalized
                                            * Mathf.Max(0f, dist - 2.5f) * 5f * PainHelpers.MassOf(n));
+                            // Only a real drag has a known end point to keep clear of.
+                            else landings.Add(to);
                         }
                     }
                     else if (v.Player != null)
